When LargeInteger rejects input, the error says too little to act on. Parse refuses "12a", an empty text or a number with a pasted tab using the same general message, so whoever typed a long custom Wiegand value must hunt for the mistake. The exception should say which character is wrong and at which position, or that digits are missing, and keep the underlying failure attached. Likewise, constructing from a negative number should report the number that was refused. Exception types and accepted inputs must stay as they are.

Parse hands its text straight to BigInteger.Parse with NumberStyles.None and lets whatever that throws escape. The rule is strict and right: digits only, no signs, no spaces. The trouble is that the FormatException comes from a library that knows nothing of this rule, so its message speaks of the value in general and carries neither the offending character nor its place. These values can be wider than 64 bits, which means twenty digits or more, and a stray character in such a string is easy to overlook.

The negative case has a similar gap. The constructor taking a long passes everything to ToWords, and the sign check sits there. It names "value" as the parameter at fault, but the parameter of ToWords is called number; the name only makes sense one level up. The exception also leaves out the number itself, so a log entry tells me that something negative arrived but not what it was.

For Parse I want to keep BigInteger.Parse as the sole judge of what is acceptable and only explain a refusal afterwards. So I catch FormatException, build a better message from the text, and throw a new FormatException with the first one as its inner exception. Checking the characters up front would also work, but then two pieces of code would define the accepted form and could drift apart. With the catch, any text that parses today takes the same route and yields the same words. A null text raises ArgumentNullException, which is not a FormatException, so it passes through untouched, and the explaining code can rely on having a real string.

The explanation scans for the first character outside '0' to '9'. Taking "12a" as an example, the present lines give a FormatException with the general library text; the new ones give "'a' at position 3 is not a digit from 0 to 9." I count positions from 1 because a person reading a text box does. If the scan reaches the end without finding a wrong character, which in practice means an empty string, the message asks for at least one digit.

Some characters need care when quoted. A space between apostrophes is easy to misread, so it is spelled out: "12 3" gives "The space at position 3 is not a digit from 0 to 9." A tab or a zero-width character would be invisible, so anything that is not a letter, digit, punctuation mark or symbol appears by its code, U+0009 for a tab. I compare against the literal range rather than calling char.IsDigit, since that also accepts digits of other scripts, and the scan would then walk past the very character to be named. I leave the whole text out of the message: it may be long, and the caller already holds it.

For negative numbers I move the check into the constructor, where value really is the parameter, and use the overload that takes the actual value. With -5, the present lines produce an ArgumentOutOfRangeException whose ActualValue is null; the new ones set it to -5, and the message gains that number, while the type, parameter name and leading sentence remain. Parse cannot deliver a negative number to ToWords, because a leading '-' is already refused as a format error, so the check there has no remaining purpose. I leave a short comment in its place, since the method now depends on its callers for that.

Callers should notice only better text. The settings windows call LargeInteger.Parse on what the user typed, and an existing test expects exactly FormatException for "12a"; both hold because I throw that same type and not a subclass. Whether those windows display the exception's message or one of their own still has to be checked, but the detail is there for them either way.

Tests should pin the character and position for "12a", the wording for a space and a tab, the empty string, and a leading sign such as "-5", which should name '-' at position 1. One should confirm that the inner exception is present, and another that new LargeInteger(-5) reports "value" as ParamName and -5 as ActualValue. A null text still raising ArgumentNullException deserves a line too, because a broader catch added later could easily swallow it.

@@ -19,8 +19,11 @@
 
         /// <summary>
         /// Holds a non-negative value in as few words as it needs (at least one).
+        /// Throws ArgumentOutOfRangeException, carrying the refused value, for a negative one.
         /// </summary>
         public LargeInteger(long value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "LargeInteger holds no negative values.");
             Data = ToWords(new BigInteger(value));
         }
 
@@ -38,10 +41,16 @@
 
         /// <summary>
         /// Reads a decimal number made of digits only. Throws FormatException for anything else
-        /// (empty text, signs, spaces, letters).
+        /// (empty text, signs, spaces, letters); its message names the first wrong character
+        /// and the position of that character, counted from 1.
         /// </summary>
         public static LargeInteger Parse(string value) {
-            BigInteger number = BigInteger.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+            BigInteger number;
+            try {
+                number = BigInteger.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeBadText(value), ex);
+            }
             return new LargeInteger(ToWords(number));
         }
 
@@ -67,8 +76,7 @@
         }
 
         private static uint[] ToWords(BigInteger number) {
-            if (number.Sign < 0)
-                throw new ArgumentOutOfRangeException("value", "LargeInteger holds no negative values.");
+            // The callers have ruled out negative numbers before this point.
             int count = Math.Max(1, (int)((number.GetBitLength() + 31) / 32));
             uint[] words = new uint[count];
             for (int i = 0; i < count; i++) {
@@ -77,5 +85,30 @@
             }
             return words;
         }
+
+        /// <summary>
+        /// Says why Parse refuses a text: the first character that is no decimal digit and its
+        /// position (counted from 1), or that digits are missing.
+        /// </summary>
+        private static string DescribeBadText(string value) {
+            int index = 0;
+            while (index < value.Length && value[index] >= '0' && value[index] <= '9')
+                index++;
+            if (index == value.Length)
+                return "A number is expected, made of at least one digit from 0 to 9.";
+            return string.Format(CultureInfo.InvariantCulture, "{0} at position {1} is not a digit from 0 to 9.",
+                DescribeCharacter(value[index]), index + 1);
+        }
+
+        /// <summary>
+        /// Names a character for a message; one that would not show is given by its code.
+        /// </summary>
+        private static string DescribeCharacter(char character) {
+            if (character == ' ')
+                return "The space";
+            if (char.IsLetterOrDigit(character) || char.IsPunctuation(character) || char.IsSymbol(character))
+                return "'" + character + "'";
+            return "Character U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+        }
     }
 }
